The Preferences class reads preferences from the data handler in two separate places, each with its own try/catch and its own check of the returned status. One read fills the instance's copy and the other fills a throwaway copy for the profile-warning check. If the rule for what counts as a good read ever changes, one of these two copies could easily be missed. I want a single read path that both callers share. Every result must stay the same: GetPreferences returns true only on a clean read, and the warning check still defaults to enabled when the read fails.

Today `GetPreferences` and `IsProfileWarningMessageEnable` each contain their own version of one routine. Each calls `IgfxDH.DataHandler.get_Preferences` with a `ref _CUI_PREFERENCES`, treats a status of `0` as success, and swallows any `Exception`. The only differences are where the struct lives and what happens with the result. `GetPreferences` passes the `PrefInfo` field and returns `status == 0`, or `false` from the catch. `IsProfileWarningMessageEnable` passes a fresh local. It starts from `ret = true`, overwrites `ret` only when the status is `0`, and leaves the catch empty so `ret` stays `true`.

That is the duplication I want to remove. The success test, `status == 0`, and the exception policy are the two rules that decide whether preferences were read at all. Right now they are spelled out twice. The static method also builds its result through a mutable `ret`, with a comment explaining the default, when the logic really fits on two lines.

I am going to pull the read into a single private static helper. It takes the struct by `ref`, calls `get_Preferences`, returns `status == 0`, and returns `false` if anything throws. It has to be static because `IsProfileWarningMessageEnable` is static and must not touch an instance. Passing the struct by `ref` keeps `GetPreferences` working on the `PrefInfo` field itself. The data handler still writes straight into the field, just as it does now. I considered having `IsProfileWarningMessageEnable` create a `Preferences` instance and call `GetPreferences` on it. That would allocate an object only to read one flag, and it hides the fact that the static path deliberately stays away from instance state. The `ref` helper expresses both uses directly.

With the helper in place, `GetPreferences` becomes a single `return` of the helper's result on `ref PrefInfo`. I keep its comment about `PrefInfo` possibly holding defaults or stale values after a failed read, because that is still true. `IsProfileWarningMessageEnable` builds a new local `_CUI_PREFERENCES` and returns `true` straight away if the helper reports failure. Otherwise it returns `Convert.ToBoolean(pref.bEnableProfilesWarningMsgs)`. Both of its existing comments still hold, the default-to-true one and the one about not touching `PrefInfo`, so I keep them.

One subtle point is that the `Convert.ToBoolean` call moves out of the try block. Elsewhere in the program this field is compared against the integer `1`, so it is probably an integral type. `Convert.ToBoolean` on an integer never throws, so losing the surrounding catch changes nothing in practice. Any exception from the data handler is still caught inside the helper.

Here is how the cases work out. Suppose the handler returns status `0` with `bEnableProfilesWarningMsgs` set to `0`. Both the current code and the new code give `false` from `IsProfileWarningMessageEnable`, and `GetPreferences` returns `true`. Suppose the handler returns a non-zero status, say `5`. Today `ret` stays `true`, and under the new code the helper returns `false`, so the early `return true` fires, giving the same `true`. If `get_Preferences` throws, today's empty catch leaves `ret` at `true`. The new helper catches, returns `false`, and the result is again `true`. For `GetPreferences`, a throw yields `false` both before and after.

Nothing public changes. `GetPreferences`, `IsProfileWarningMessageEnable` and the `PrefInfo` field keep their signatures. The new helper is private. `SetPreferences`, `UpdatePreferences`, `UpdatePreferenceInfoToProfile` and `IsOsWin8AndAbove` are untouched, including the `LaunchTrayExe` read inside `SetPreferences`, which could still throw and decide its result.

The tests that already exist cover the behaviour I need to keep. They check that `IsProfileWarningMessageEnable` matches the stored flag after a successful read and defaults to `true` otherwise, and that `GetPreferences` returns `true` after a set. Two cases are worth pinning down explicitly. One is a handler returning a non-zero status: `GetPreferences` must return `false` while the warning check stays `true`. The other is a handler that throws from `get_Preferences`, which must give the same pair of results.

@@ -17,9 +17,18 @@
         public bool GetPreferences()
         {
             // A failed read returns false; PrefInfo may then hold defaults or stale values.
+            return TryReadPreferences(ref PrefInfo);
+        }
+
+        /// <summary>
+        /// reads Preferences from DH into the given struct
+        /// </summary>
+        /// <returns>true if DH reported success; false on a non-zero status or an exception</returns>
+        private static bool TryReadPreferences(ref _CUI_PREFERENCES pref)
+        {
             try
             {
-                uint status = IgfxDH.DataHandler.get_Preferences(ref PrefInfo);
+                uint status = IgfxDH.DataHandler.get_Preferences(ref pref);
                 return status == 0;
             }
             catch (Exception) { return false; }
@@ -74,20 +83,10 @@
         public static bool IsProfileWarningMessageEnable()
         {
             // Defaults to true, so profile warnings stay on when the read fails or throws.
-            bool ret = true;
-            try
-            {
-                // Reads into a fresh local struct so the instance's PrefInfo is not touched.
-                _CUI_PREFERENCES pref;
-                pref = new _CUI_PREFERENCES();
-                uint status = IgfxDH.DataHandler.get_Preferences(ref pref);
-                if (status == 0) ret = Convert.ToBoolean(pref.bEnableProfilesWarningMsgs);
-            }
-            catch (Exception)
-            {
-            }
-
-            return ret;
+            // Reads into a fresh local struct so the instance's PrefInfo is not touched.
+            _CUI_PREFERENCES pref = new _CUI_PREFERENCES();
+            if (!TryReadPreferences(ref pref)) return true;
+            return Convert.ToBoolean(pref.bEnableProfilesWarningMsgs);
         }
     }
 }
